An account entry in a watch list can have a blank id or a blank name, and nothing says so. The value is stored, bound views refresh, and the user sees an empty cell with no hint that the account data is incomplete.

Bound views should be able to obtain a clear message for each missing value, and one for the entry as a whole, through the standard data binding error mechanism. Whitespace counts as missing. Assignments must go on being accepted as they are today, with the same change notifications, and the entry must gain no new public properties.

The class is a small bindable object. Each setter stores whatever it is handed and then raises the change notification for its property, on every assignment. Neither setter looks at the value, and the class implements only INotifyPropertyChanged, so a view learns that something changed but has no way to learn that what it now holds is unusable. A blank id and a good id look equally valid to the binding layer.

This is a realistic input. WatchListService creates a WatchLists object and fills AccountName and then AccountId by calling ToString on the ACCTNAME and ACCTID fields of a recordset. A database null represented as DBNull turns into an empty string there, and a padded text column can probably deliver nothing but spaces. Both arrive as ordinary strings, with no exception to signal that the account record is incomplete.

The obvious alternative is to throw from the setters. I reject that because the service assigns straight from the recordset: one incomplete record would probably abort loading the rest, and a user with many good accounts would lose them all to one bad one. Skipping the assignment is worse still, since the object would keep an older value and hide the problem. The value should stay as given and the fault should be described beside it, which is the purpose of IDataErrorInfo. It lives in System.ComponentModel, already imported for the notification interface.

I implement the interface members explicitly. A public Error property would show up as a bindable property of the class, and a grid that generates its columns from public properties could sprout an extra column. Explicit members keep the public surface as it is, while the binding layer still finds them through the interface. Both members go through one private method, GetError, so the whole-entry text and the per-property text cannot drift apart. The property names are plain strings there, matching the ones the setters already pass to OnPropertyChanged.

Take an entry whose name is "Main" and whose id is an empty string. Today the id is stored, the notification for AccountId goes out, and that is all anyone can find out. With the change, asking the interface for "AccountId" gives "The account id is missing.", asking for "AccountName" gives an empty string, and Error gives "The account id is missing." on its own. If the name is three spaces as well, Error becomes "The account id is missing. The account name is missing.", because the two texts are joined with a space and trimmed. With id "A1" and name "Main" all three are empty, which is the interface's way of saying there is no error.

Timing needs no extra work. The setter stores the value before it raises the event, so a view that asks for the error in response to the notification is judged against the new value. Filling in a blank id therefore clears its message on the same notification that refreshes the cell. A freshly created object reports both values as missing until they are assigned, which is accurate. A column name the class does not know gets an empty string instead of an exception, since the binding layer may ask about names that carry no rule here.

There is one visible consequence. Controls that consult IDataErrorInfo by default, such as the Windows Forms DataGridView, will start to show an error marker on incomplete rows, while WPF bindings do so only when they enable ValidatesOnDataErrors. Which kind of view consumes these objects, and whether its bindings need that switch, still has to be checked. The class can only make the message available.

Tests should cast the object to IDataErrorInfo and cover null, empty and whitespace for each property, the combined text when both are missing, and empty results for a complete entry and for an unknown name. They should also confirm that assigning a blank id does not throw, that AccountId returns exactly what was assigned, and that the assignment raises a single AccountId notification.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Class to represent WatchLists
     /// </summary>  
-    public class WatchLists : INotifyPropertyChanged
+    /// <remarks>
+    /// A missing account id or name is reported to bound views through IDataErrorInfo.
+    /// </remarks>
+    public class WatchLists : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private fields
 
@@ -38,6 +41,7 @@
 
             set
             {
+                // A blank id is kept as given; IDataErrorInfo reports it as missing.
                 _accountId = value;
                 // Raised on every assignment, even when the new id equals the old one, so bound
                 // views refresh each time.
@@ -60,10 +64,56 @@
 
             set
             {
+                // A blank name is kept as given; IDataErrorInfo reports it as missing.
                 _accountName = value;
                 // Raised on every assignment, even when the name has not changed.
                 OnPropertyChanged("AccountName");
             }
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets the messages for all missing values, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (GetError("AccountId") + " " + GetError("AccountName")).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for one property, or an empty string when its value is present.
+        /// </summary>
+        /// <param name="columnName">Name of the property.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// This method describes what is wrong with the value of a property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private string GetError(string propertyName)
+        {
+            if (propertyName == "AccountId" && string.IsNullOrWhiteSpace(_accountId))
+            {
+                return "The account id is missing.";
+            }
+
+            if (propertyName == "AccountName" && string.IsNullOrWhiteSpace(_accountName))
+            {
+                return "The account name is missing.";
+            }
+
+            return string.Empty;
         }
         #endregion
 
